Every place that needs to know whether an EmberElementType is a Glow application type, or what its bare BER tag number is, has to repeat the 0x8000 masking that BerCodec does today. There is also no way to turn an application element type into the matching EmberElementKind. Add small helpers next to the types so this test, strip and mapping live in one place.

EmberElementType holds two kinds of values. Universal BER types use their plain tag numbers, 0 to 17. Glow application types are the tag number with 0x8000 set, for example QualifiedNode is 0x8000 | 10. The summary comment says BerCodec tests this flag and strips it before writing the tag number. So the encoding of "is this application-class, and what is the real tag" is only a convention, and the codec probably does the arithmetic inline. EmberElementKind uses the bare Glow tag numbers (QualifiedNode = 10, Connection = 16, QualifiedFunction = 20). Any code that wants to go from an element type to a kind has to strip the flag and cast, and it has to remember that a universal 16 (Sequence) is not a Connection.

I want a small static extension class next to the enums. It gives IsApplication, GetTagNumber, GetTagClass (mapping to BerTagClass.Application or BerTagClass.Universal) and TryGetElementKind. The codec could also use a private constant or a method on a sibling class, but extension methods on the enum keep the 0x8000 convention beside the values that rely on it. Callers can then write type.GetTagNumber(). The mask itself goes into one private constant. I also extend the existing summary comment so it points readers to the helpers. The comment stays true, because BerCodec still does its own stripping. I am not touching the codec here.

The edge cases are in TryGetElementKind. It must only map application types. Otherwise Sequence (16) and Set (17) would turn into Connection and QualifiedMatrix, because they share numbers with those kinds. It must also refuse tag numbers that EmberElementKind does not define. ElementCollection strips to 4 and Invocation strips to 22, and neither is a kind, so both return false with kind set to Root (the default). The check uses System.Enum.IsDefined fully qualified, because the file has no using directives and I would rather not add one for a single call. EmberElementKind.Reference is 0x100, and no stripped application tag reaches that value, so it never comes back from the mapping, which is correct for a library-only kind.

Some examples. EmberElementType.QualifiedNode (0x800A): today a caller must compute 0x800A & ~0x8000 by hand. With the helpers, IsApplication is true, GetTagNumber is 10, GetTagClass is Application, and TryGetElementKind gives EmberElementKind.QualifiedNode. EmberElementType.Sequence (16): IsApplication is false, GetTagNumber is 16, GetTagClass is Universal, and TryGetElementKind returns false instead of Connection. ContextSpecific is never returned, because context tags are not expressed through EmberElementType at all.

Nothing existing changes. No enum value is renamed or renumbered, so BerCodec, the encoder and the socket client compile and behave as before. A test should check the two directions of each application member, the universal/application split for 16 and 17, and the false results for ElementCollection and Invocation.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// BER universal tag numbers; the application types carry the 0x8000 flag that BerCodec tests
-    /// and strips before the tag number is written.
+    /// and strips before the tag number is written. EmberElementTypeExtensions exposes the same
+    /// test and strip, so callers need not repeat the mask.
     /// </summary>
     internal enum EmberElementType
     {
@@ -70,6 +71,42 @@
     }
 
     /// <summary>
+    /// Helpers for the 0x8000 application flag carried by <see cref="EmberElementType"/>.
+    /// </summary>
+    internal static class EmberElementTypeExtensions
+    {
+        private const int ApplicationFlag = 0x8000;
+
+        public static bool IsApplication(this EmberElementType type)
+        {
+            return ((int)type & ApplicationFlag) != 0;
+        }
+
+        public static int GetTagNumber(this EmberElementType type)
+        {
+            return (int)type & ~ApplicationFlag;
+        }
+
+        public static BerTagClass GetTagClass(this EmberElementType type)
+        {
+            return type.IsApplication() ? BerTagClass.Application : BerTagClass.Universal;
+        }
+
+        public static bool TryGetElementKind(this EmberElementType type, out EmberElementKind kind)
+        {
+            int tagNumber = type.GetTagNumber();
+            if (type.IsApplication() && System.Enum.IsDefined(typeof(EmberElementKind), tagNumber))
+            {
+                kind = (EmberElementKind)tagNumber;
+                return true;
+            }
+
+            kind = EmberElementKind.Root;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Operation of a matrix connection.
     /// </summary>
     internal enum CommandKind
